The settings tests only ever turn sound and music off, and always both at once. A sound toggle wired to the music setting would therefore pass, and so would a game that can never be unmuted. After the restart only the music is checked, so the sound half of "stay muted" goes unproven.

Please cover each toggle on its own, cover switching both back on, and check both choices after a restart. The credits test also opens the settings by its own route without getting past the tutorial; it should go in the same way as the other settings tests. Every existing check must stay.

The present toggle test opens the settings, clicks the sound toggle, clicks the music toggle, and then expects `sound_muted` and `music_muted` both to be 1. It closes and reopens the popup, expects both toggles to read off, relaunches, and expects the music source to be disabled. That is a sound path through the feature, but it is one path only, and it treats two separate settings as if they were one.

The first gap is symmetry. Because both toggles are clicked before anything is asserted, the test cannot tell which click caused which value. Suppose the sound toggle stored its choice under `music_muted` and the music toggle under `sound_muted`. After both clicks, both keys hold 1, both toggles read off on reopening, and the music source is disabled after the restart. Every present assertion holds even though a player who mutes only the music would lose the sound effects instead.

The second gap is direction. Nothing ever clicks a toggle a second time. If the game stored 1 on every click regardless of the toggle's state, the present test would still be satisfied. A player who muted by accident would then be stuck, which is arguably worse than a mute that fails to stick.

The third gap is the restart. The test name promises that sound and music stay muted, yet the only check after the relaunch is on `musicSource`. Startup code that reset `sound_muted` to 0 would go unnoticed. I know of no sound-effect counterpart to `musicSource` that I can rely on here, so the honest check for sound is the stored key read again after the relaunch. It does not prove that effects are silent, but it does prove that startup leaves the choice alone.

For the first gap I want one test body run twice, once per toggle, rather than two near-identical tests. The two cases differ only in the names of the fields and keys, so a theory with two rows says exactly that: the clicked toggle and its key, then the other toggle and its key. Running the swapped wiring through the first row gives `sound_muted` 0 and `music_muted` 1 after clicking sound, so the expectation of 1 for the clicked key fails at once. With correct wiring the row sees 1 and 0, reopens to one toggle off and one on, and carries the same 1 and 0 through the relaunch.

The music source gives a useful extra in that theory. After the restart it should be enabled when only sound was clicked and disabled when music was clicked. I express this as `clickedKey != "music_muted"`, so the sound row expects true and the music row expects false. That also gives meaning to the existing check for a disabled source: on its own, a source that is never enabled would pass it too.

I begin the theory by asserting that both toggles read on. The rest of the body only makes sense from that state, and a clear failure there is easier to read than a confusing one later. It does rest on each test beginning with clean preferences. The present test already assumes as much, since one click has to lead to 1, but whether the scene start really clears them for every test is something I still have to check.

For the second gap I add a separate test that mutes both, reopens the popup, clicks both again and then expects 0 under both keys. Reopening between the two rounds matters, because a player usually comes back later to unmute, and by then the toggles have been set from the stored choice. If reopening left a toggle showing on while the key still held 1, the second click would turn it off and the key would stay 1, so the expectation of 0 would catch that too. Reading 0 through `GetInt` also accepts a game that deletes the key instead of writing 0, which is fine, since both mean not muted.

That test then reopens once more and expects both toggles on, relaunches, and expects both keys still 0 and the music source enabled. The last expectation rests on my inference that the music source is probably enabled at startup whenever the music is not muted. The existing comment, which takes a disabled source as evidence of the stored mute, points the same way.

Writing this with the present expressions would be painful. Reaching one toggle takes a nested `TestGame.Field` lookup, and clicking it takes a fully qualified `PointerEventData` as well. The new tests need that over and over, so small helpers earn their place: `ToggleIn` for the lookup by field name, `ClickToggle` for the pointer click, and `ReopenTheSettings` for the close button followed by `OpenTheSettings`. I keep the `UnityEngine.UI` names fully qualified as they are now, because importing that namespace could clash with one of the game's own type names.

I considered setting `isOn` directly or writing the preferences by hand to reach the muted state faster. Either would bypass what is being tested. The pointer click is what the present test uses and is the closest thing to a player's tap, so the helper keeps exactly that call. The existing test moves onto the helpers too, with the same clicks in the same order and the same expectations, plus the one new check on `sound_muted` after the restart.

The credits test is the remaining awkwardness. It fetches the initializer, taps the HUD's `settingsButton` and casts its way to the categories panel by hand, which is the job `OpenTheSettings` is documented to do. It also does this straight after `StartToMainScene`, whereas the helper's summary says callers must be past the tutorial for the tap to open the settings. So it should call `PastTheTutorial` first and then the helper. The tap on `settingsCreditsButton` and the expectation that the credits popup is on the stack do not change.

Two comments need to follow. The one in the credits test explains that the panel is open once the HUD tap has run, and that tap now happens inside the helper, so I name the helper instead. The overview at the top of the file describes only `OpenTheSettings` as the shared route, so it should mention the other helpers as well. The warning there about fields being reached by name applies equally to the names in the theory's rows, because a renamed serialized field breaks them at run time.

What these tests should pin down in the end is short: each toggle owns its own key, a second click undoes the first, and a restart preserves either choice. No game code needs to change for this. If one of the new cases fails, the fault probably lies in the game's toggle handling or in state leaking between tests, and the opening assertion in the theory helps to tell those two apart.

@@ -5,7 +5,8 @@
  * name through TestGame.Field, so renaming a serialized field in the game breaks these lookups at
  * run time, not at compile time. Tests that need a free HUD first get past the tutorial, whose
  * dialogues hold buttons and the back key. OpenTheSettings is the shared path to the settings
- * categories panel.
+ * categories panel, ReopenTheSettings closes it and opens it again, and ToggleIn and ClickToggle
+ * reach the mute toggles on it.
  */
 using System.Linq;
 using System.Reflection;
@@ -65,6 +66,33 @@
             Assert.False(UIManager.isPanelOnStack(UiPanel.QuitGamePopup));
         }
 
+        [Theory]
+        [InlineData("settingsSoundToggleButton", "sound_muted", "settingsMusicToggleButton", "music_muted")]
+        [InlineData("settingsMusicToggleButton", "music_muted", "settingsSoundToggleButton", "sound_muted")]
+        public void OneToggleInSettingsMutesOnlyItsOwnHalf(string clicked, string clickedKey, string other, string otherKey)
+        {
+            TestGame.StartToMainScene();
+            TestGame.PastTheTutorial(); // the tutorial keeps the HUD's settings button for later
+            SettingsCategoriesPanelUI panel = OpenTheSettings();
+            // Nothing is muted yet. A choice left over from another test would show up here.
+            Assert.True(ToggleIn(panel, clicked).isOn);
+            Assert.True(ToggleIn(panel, other).isOn);
+
+            // Only one toggle is clicked, so a toggle wired to the other one's key fails here.
+            ClickToggle(ToggleIn(panel, clicked));
+            Assert.Equal(1, PlayerPrefs.GetInt(clickedKey));
+            Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
+            panel = ReopenTheSettings();
+            Assert.False(ToggleIn(panel, clicked).isOn);
+            Assert.True(ToggleIn(panel, other).isOn);
+            TestGame.Relaunch();
+
+            // The restart keeps both choices, and the music plays unless its own toggle was clicked.
+            Assert.Equal(1, PlayerPrefs.GetInt(clickedKey));
+            Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
+            Assert.Equal(clickedKey != "music_muted", SoundsController.Instance.musicSource.enabled);
+        }
+
         [Fact]
         public void SoundAndMusicTogglesInSettingsMuteShowMutedWhenReopenedAndStayMutedAfterARestart()
         {
@@ -74,23 +102,49 @@
 
             // Each toggle is clicked once. Later isOn reads false, so the toggles show on for
             // playing and off for muted.
-            TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(panel, "settingsSoundToggleButton"), "toggle").OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-            TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(panel, "settingsMusicToggleButton"), "toggle").OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            ClickToggle(ToggleIn(panel, "settingsSoundToggleButton"));
+            ClickToggle(ToggleIn(panel, "settingsMusicToggleButton"));
             // The mute choices are stored as 1 under these PlayerPrefs keys, and those keys
             // outlast the relaunch.
             Assert.Equal(1, PlayerPrefs.GetInt("sound_muted"));
             Assert.Equal(1, PlayerPrefs.GetInt("music_muted"));
             // The popup is closed and reopened, so the checks below read the toggles as they are
             // rebuilt from the stored choice, not as the click left them.
-            TestGame.Tap(TestGame.Field<ButtonUI>(UIManager.onGetPanelReference(UiPanel.SettingsScreen).GetComponentInChildren<SettingsPopupUI>(true), "closeButton"));
-            panel = OpenTheSettings();
-            Assert.False(TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(panel, "settingsSoundToggleButton"), "toggle").isOn);
-            Assert.False(TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(panel, "settingsMusicToggleButton"), "toggle").isOn);
+            panel = ReopenTheSettings();
+            Assert.False(ToggleIn(panel, "settingsSoundToggleButton").isOn);
+            Assert.False(ToggleIn(panel, "settingsMusicToggleButton").isOn);
             TestGame.Relaunch();
 
             // After the restart, a disabled music source shows that the stored mute was applied at
             // startup.
             Assert.False(SoundsController.Instance.musicSource.enabled);
+            // For the sound, the stored choice must have survived the startup.
+            Assert.Equal(1, PlayerPrefs.GetInt("sound_muted"));
+        }
+
+        [Fact]
+        public void ASecondClickOnTheTogglesUnmutesAndStaysUnmutedAfterARestart()
+        {
+            TestGame.StartToMainScene();
+            TestGame.PastTheTutorial(); // the tutorial keeps the HUD's settings button for later
+            SettingsCategoriesPanelUI panel = OpenTheSettings();
+            ClickToggle(ToggleIn(panel, "settingsSoundToggleButton"));
+            ClickToggle(ToggleIn(panel, "settingsMusicToggleButton"));
+
+            // The second clicks land on reopened toggles, as when a player comes back to unmute.
+            panel = ReopenTheSettings();
+            ClickToggle(ToggleIn(panel, "settingsSoundToggleButton"));
+            ClickToggle(ToggleIn(panel, "settingsMusicToggleButton"));
+            Assert.Equal(0, PlayerPrefs.GetInt("sound_muted"));
+            Assert.Equal(0, PlayerPrefs.GetInt("music_muted"));
+            panel = ReopenTheSettings();
+            Assert.True(ToggleIn(panel, "settingsSoundToggleButton").isOn);
+            Assert.True(ToggleIn(panel, "settingsMusicToggleButton").isOn);
+            TestGame.Relaunch();
+
+            Assert.Equal(0, PlayerPrefs.GetInt("sound_muted"));
+            Assert.Equal(0, PlayerPrefs.GetInt("music_muted"));
+            Assert.True(SoundsController.Instance.musicSource.enabled);
         }
 
         /// <summary>
@@ -102,6 +156,25 @@
             TestGame.Tap(TestGame.Field<ButtonUI>(UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>(), "settingsButton"));
             SettingsPopupInitializer settings = UIManager.onGetPanelReference(UiPanel.SettingsScreen).GetComponent<SettingsPopupInitializer>();
             return (SettingsCategoriesPanelUI)TestGame.Field<SettingsPopupController>(settings, "settingsPopup").GetSettingsCategoriesPanel().GetPopup();
+        }
+
+        /// <summary>Closes the open settings with their close button and opens them again.</summary>
+        static SettingsCategoriesPanelUI ReopenTheSettings()
+        {
+            TestGame.Tap(TestGame.Field<ButtonUI>(UIManager.onGetPanelReference(UiPanel.SettingsScreen).GetComponentInChildren<SettingsPopupUI>(true), "closeButton"));
+            return OpenTheSettings();
+        }
+
+        /// <summary>The Unity toggle inside the panel's ToggleUI field of the given name.</summary>
+        static UnityEngine.UI.Toggle ToggleIn(SettingsCategoriesPanelUI panel, string fieldName)
+        {
+            return TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(panel, fieldName), "toggle");
+        }
+
+        /// <summary>Clicks the toggle the way a pointer does, instead of setting isOn.</summary>
+        static void ClickToggle(UnityEngine.UI.Toggle toggle)
+        {
+            toggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         }
 
         [Fact]
@@ -127,12 +200,10 @@
         public void TheSettingsCreditsButtonShowsTheVersionAndBuildLines()
         {
             TestGame.StartToMainScene();
-            SettingsPopupInitializer settings = UIManager.onGetPanelReference(UiPanel.SettingsScreen).GetComponent<SettingsPopupInitializer>();
-            TestGame.Tap(TestGame.Field<ButtonUI>(UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>(), "settingsButton")); // opens the settings tab
-            SettingsCategoriesPanelUI panel = (SettingsCategoriesPanelUI)TestGame.Field<SettingsPopupController>(settings, "settingsPopup").GetSettingsCategoriesPanel().GetPopup();
-
-            // The credits button lives on the categories panel, which is open once the HUD tap has
-            // run.
+            TestGame.PastTheTutorial(); // the tutorial keeps the HUD's settings button for later
+            SettingsCategoriesPanelUI panel = OpenTheSettings();
+
+            // The credits button lives on the categories panel, which OpenTheSettings has opened.
             TestGame.Tap(TestGame.Field<ButtonUI>(panel, "settingsCreditsButton"));
 
             Assert.True(UIManager.isPanelOnStack(UiPanel.CreditsPopup));
